Type names that go beyond a plain generic come out mangled in Class View names. Tuple and parenthesised type names lose a bracket or miss their aliases, a type nested in a generic type loses its dot when namespaces are hidden, and the comma spacing option puts gaps inside array ranks and empty generic lists and doubles spaces already present. Removing spaces also drops a word such as "ref" altogether. These names should keep their shape under every option, and method names with generic parameters should never get doubled spaces. Plain names must render as they do today.

The type-name builder walks from one delimiter to the next. For each stretch of text it writes an alias, the whole text, or only the name part, and then the delimiter. That is enough for something like A.B<C,D>, but it knows nothing about what a delimiter means where it stands. Each fault I see comes from that: a comma, a space, a dot or a parenthesis gets one fixed treatment whatever surrounds it.

Parentheses are the first gap. The delimiter table holds the comma, angle brackets, space, square brackets, star, ampersand and question mark, but no parentheses, so an opening one stays glued to the text after it. For "(A.X, B.Y)" with IgnoreNamespaces, the first piece handed to SplitDottedName is "(A.X". That helper probably returns what follows the last dot, which makes the result "X, Y)" with the opening bracket gone. Aliases fail for the same reason, because "(System.Int32" is never going to be a key in the alias table.

Nested types are the second. In "A.B<C>.D" the walk restarts after the closing angle bracket, so the last piece is ".D". With IgnoreNamespaces that piece also goes to SplitDottedName, and the leading dot is most likely treated as a namespace separator and thrown away, which gives "B<C>D". A piece that starts with a dot is not a qualified name at all. It continues the type just closed, and everything in it is nested types, so I write it whole, even when it has several levels.

Commas are the third. With SpaceAfterGenericParameter every comma becomes a comma and a space, including the ones in "D[,]" and "Dictionary<,>", which turn into "D[, ]" and "Dictionary<, >". And if the incoming text already has a space after the comma, that space is a delimiter in its own right and is copied as well unless RemoveSpace is set, so "A<B, C>" ends up with two spaces.

Spaces are the fourth, and the worst, because text disappears. When RemoveSpace is set and the delimiter is a space, the present code skips the whole write, and the piece in front of the space goes with it. That does no harm after a comma, where the piece is empty. For "ref A.X" the piece is "ref", so the output is just "A.X", and a form like "List(Of T)" loses its entire head.

One combined input shows two of these four, the nested type and the comma. Take "A.B<C,D[,]>.E" with IgnoreNamespaces and SpaceAfterGenericParameter and no aliases in play. The present lines give "B<C, D[, ]>E", assuming the split works as I expect. The new ones give "B<C, D[,]>.E": the first comma has an argument after it and gets its space, the second has a closing bracket after it and gets none, and ".E" is kept intact.

For the comma I consider tracking a stack of open brackets, so that a comma inside square brackets counts as a rank separator. I decide against it. Square brackets can also enclose arguments, as in "[[A],[B]]", so the enclosing bracket alone does not settle the question, and a stack would still miss "Dictionary<,>". Looking at the next character that is not a space is simpler and covers both: a comma, a closing bracket or a star cannot begin an argument, so no space goes in front of them. For "[[A],[B]]" the next character is an opening bracket, and the space is written as it is now.

For RemoveSpace the rule is that a space goes when it is only formatting and stays when it holds two things apart. It stays if a word follows and the character before it is neither a comma nor an opening bracket. So "ref A.X" keeps its space, "A<B, C>" becomes "A<B,C>" as before, and a tuple element such as "(A<B> first, C)" keeps "first" apart from the closing angle bracket. A run of several kept spaces shrinks to one, which fits an option that exists to remove them.

The two spacing options can be set together, and that pairing works today: "A<B, C>" yields "A<B, C>", because the comma brings its own space and the original one is dropped. In the new code the comma handler swallows any spaces behind it before writing its own, so the result is the same. It is also the same without RemoveSpace, which is precisely the case that doubles today.

Method names have a smaller version of the comma problem. With AddSpace the name goes through a plain Replace of "," by ", ", so "Select<T,TResult>" comes out well but "Select<T, TResult>" gets two spaces. I route it through the same comma rule, so both spellings give "Select<T, TResult>". The name still reaches BuildClassViewMemberName as a string, and nothing in it is aliased or shortened, since that is not what AddSpace asks for.

I keep the signature of BuildClassViewTypeName and leave it protected and virtual, because derived builders probably override it or call it with an alias table of their own. The pieces I split out are private and static, so they add nothing a subclass has to know about. The one contract that shifts is the alias table's: its keys are whole pieces, and a piece can no longer contain a parenthesis. A derived table with such a key would stop matching. I think that unlikely, but it should be checked against the concrete builders.

Making parentheses delimiters also has a visible effect on names written as "List(Of System.Int32)". Today the last piece is "System.Int32)", which matches no sensible key. Afterwards it is "System.Int32", and an alias applies when the table has one. That is a change in output, but it is what the table is meant to do, and it brings the parenthesised form level with the angle-bracket form, where arguments are already aliased.

One limit remains. With IgnoreNamespaces, a type nested in a non-generic type, as in "A.Outer.Inner", still goes to SplitDottedName as one qualified piece, and the outer type is cut off with the namespace. The string alone does not say where the namespace ends, so I leave that as it is instead of guessing from capital letters or the like.

Tests should pin both sides. For the faults: "(A.X, B.Y)" and "A.B<C>.D" with IgnoreNamespaces, "D[,]", "D[,,]", "Dictionary<,>" and "A<B, C>" with SpaceAfterGenericParameter, "ref A.X" with RemoveSpace, and both spellings of Select with AddSpace. For what must hold: "A.B<C,D>" under each option alone, "A<B, C>" with no options coming back unchanged, and the two spacing options together. An aliased tuple element is worth a case as well, because it exercises the new delimiters and the table at once.

@@ -2,9 +2,11 @@
  * Renders declarations as Class View display names, writing into a StringBuilder the caller
  * supplies. The general overload dispatches on the declaration kind to a typed overload. Members
  * first render their declaring type, then '.', then their own name; parameters and accessors first
- * render their parent. Type names are cut at generic, array, pointer, nullable and separator
- * characters, so each segment can be aliased or stripped of its namespace. Option flags control
- * aliases, namespaces, spacing and parentheses. Subclasses supply the alias table, accessor names,
+ * render their parent. Type names are cut at generic, tuple, array, pointer, nullable and
+ * separator characters, so each segment can be aliased or stripped of its namespace. Spacing
+ * follows the shape of the name: no space is added inside array ranks or empty generic lists, and
+ * none is removed between two words. Option flags control aliases, namespaces, spacing and
+ * parentheses. Subclasses supply the alias table, accessor names,
  * the backing-field pattern and the constructor and operator forms.
  */
 using PostSharp.VisualStudio.Model.Code;
@@ -27,15 +29,28 @@
 
         /// <summary>
         /// Keyed by a whole type-name segment as cut by BuildClassViewTypeName. The value replaces
-        /// that segment unless IgnoreTypeAliases is set.
+        /// that segment unless IgnoreTypeAliases is set. Segments never contain a delimiter, so a
+        /// key with a bracket, a parenthesis or a space never matches.
         /// </summary>
         protected abstract ImmutableDictionary<string, string> DirectTypeAliases { get; }
 
         /// <summary>
-        /// Delimiters at which type names are cut. Each delimiter is copied to the output, so only
-        /// the text between them is aliased or shortened.
-        /// </summary>
-        private static readonly char[] typeNameTokens = new[] { ',', '<', '>', ' ', '[', ']', '*', '&', '?' };
+        /// Delimiters at which type names are cut. Every delimiter except the space is copied to
+        /// the output, so only the text between them is aliased or shortened. Spaces depend on the
+        /// options.
+        /// </summary>
+        private static readonly char[] typeNameTokens = new[] { ',', '<', '>', ' ', '[', ']', '(', ')', '*', '&', '?' };
+
+        /// <summary>
+        /// Characters after which a space is only formatting, so RemoveSpace can always drop it.
+        /// </summary>
+        private static readonly char[] openingTokens = new[] { ',', '<', '[', '(' };
+
+        /// <summary>
+        /// Characters that cannot begin a type argument. A comma followed by one of them belongs to
+        /// an array rank such as "[,]" or to an empty generic list such as "&lt;,&gt;".
+        /// </summary>
+        private static readonly char[] emptyArgumentTokens = new[] { ',', '>', ']', ')', '*' };
 
         /// <summary>
         /// Passed as the parenthesis argument: index 0 opens the parameter list and index 1 closes
@@ -150,13 +165,14 @@
             this.BuildClassViewName( stringBuilder, method.DeclaringType, options );
             stringBuilder.Append( '.' );
 
-            // When options.AddSpace is specified, a space is added after each comma of the member name,
-            //  e.g. "Select<T, TResult>".
+            // When options.AddSpace is specified, each comma of the member name that precedes a type
+            // parameter is followed by exactly one space, e.g. "Select<T, TResult>", whether or not
+            // the name already contains that space.
 
             string memberName = method.MemberName;
             if ( (options & ClassViewNameOptions.AddSpace) != 0 )
             {
-                memberName = memberName.Replace( ",", ", " );
+                memberName = AddSpaceAfterSeparators( memberName );
             }
 
 
@@ -168,7 +184,8 @@
         public virtual void BuildClassViewName(StringBuilder stringBuilder, TypeDeclarationInfo type, ClassViewNameOptions options )
         {
             // The full type name goes through the tokenizer with DirectTypeAliases, so generic
-            // arguments nested inside it are aliased too.
+            // arguments and tuple elements nested inside it are aliased too. A type nested in a
+            // generic type keeps its dot, e.g. "A<B>.C", even when namespaces are omitted.
             this.BuildClassViewTypeName( stringBuilder, type.FullName, options, DirectTypeAliases );
         }
 
@@ -193,87 +210,128 @@
         #endregion
 
         /// <summary>
-        /// Walks from one delimiter to the next. For each segment it writes an alias, the full
-        /// segment, or only the name part, then writes the delimiter. Example: "A.B&lt;C,D&gt;"
-        /// with SpaceAfterGenericParameter writes "A.B", "&lt;", "C", ", ", "D", "&gt;", giving
-        /// "A.B&lt;C, D&gt;". With IgnoreNamespaces, the first segment is replaced by the name part
-        /// SplitDottedName returns for "A.B".
+        /// Walks from one delimiter to the next. Each segment is written by AppendTypeNameSegment,
+        /// then the delimiter is written according to its role. Example: "A.B&lt;C,D[,]&gt;" with
+        /// SpaceAfterGenericParameter gives "A.B&lt;C, D[,]&gt;": the first comma precedes a type
+        /// argument, the second one belongs to an array rank. With IgnoreNamespaces, the first
+        /// segment is replaced by the name part SplitDottedName returns for "A.B".
         /// </summary>
         protected virtual void BuildClassViewTypeName(StringBuilder stringBuilder, string typeName, ClassViewNameOptions options, ImmutableDictionary<string, string> typeAliases)
         {
-            int i = 0;
-            int start = 0;
-
-            // A name ending in a delimiter leaves the loop once i steps past the end, so no
-            // trailing segment is written after it.
-            while (i < typeName.Length)
-            {
-                i = typeName.IndexOfAny(typeNameTokens, i);
-                char c;
-                // No delimiter remains: the rest of the string is the last segment, and '\0'
-                // records that no delimiter follows it.
-                if (i < 0)
-                {
-                    i = typeName.Length;
-                    c = '\0';
+            int position = 0;
+
+            while ( position < typeName.Length )
+            {
+                // When no delimiter remains, the rest of the string is the last segment.
+                int end = typeName.IndexOfAny( typeNameTokens, position );
+                if ( end < 0 )
+                {
+                    end = typeName.Length;
+                }
+
+                // Adjacent delimiters such as "]]" have no segment between them.
+                if ( end > position )
+                {
+                    AppendTypeNameSegment( stringBuilder, typeName.Substring( position, end - position ), options, typeAliases );
+                }
+
+                if ( end == typeName.Length )
+                {
+                    break;
+                }
+
+                char delimiter = typeName[end];
+
+                if ( delimiter == ' ' )
+                {
+                    position = AppendTypeNameSpaces( stringBuilder, typeName, end, options );
+                }
+                else if ( delimiter == ',' && (options & ClassViewNameOptions.SpaceAfterGenericParameter) != 0 )
+                {
+                    position = AppendSpacedSeparator( stringBuilder, typeName, end );
                 }
                 else
                 {
-                    c = typeName[i];
-                }
-
-                // If we have to remove spaces, we just ignore the space.
-                if (c != ' ' || (options & ClassViewNameOptions.RemoveSpace) == 0)
-                {
-                    // The segment runs from just after the previous delimiter up to the current
-                    // one. After adjacent delimiters such as "]]", it is empty.
-                    string type = typeName.Substring( start, i - start );
-                    bool append = false;
-
-                    // Can we use an alias?
-                    if ( (options & ClassViewNameOptions.IgnoreTypeAliases) == 0 && typeAliases.TryGetValue( type, out string alias ) )
-                    {
-                        stringBuilder.Append( alias );
-                        append = true;
-                    }
-
-                    if ( !append )
-                    {
-                        // Namespaces omitted?
-                        if ( (options & ClassViewNameOptions.IgnoreNamespaces) == 0 )
-                        {
-                            stringBuilder.Append(type);
-                        }
-                        else
-                        {
-                            NameUtils.SplitDottedName(type, out string ns, out string name);
-                            stringBuilder.Append(name);
-                        }
-                    }
-
-                    // Space required after generic parameters ?
-                    if (c == ',' && (options & ClassViewNameOptions.SpaceAfterGenericParameter) != 0)
-                    {
-                        stringBuilder.Append(", ");
-                    }
-                    else
-                    {
-                        // Skips the end-of-string sentinel so that no NUL character is written.
-                        if (c != '\0')
-                        {
-                            stringBuilder.Append(c);
-                        }
-                    }
-                }
-
-                // Steps past the delimiter, or past the end, so the next search and the next
-                // segment start after it. With RemoveSpace, a space is dropped together with the
-                // segment before it; that segment is empty when the space follows a delimiter such
-                // as ','.
-                i++;
-                start = i;
-
-            }
+                    stringBuilder.Append( delimiter );
+                    position = end + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one non-empty segment: its alias, the full segment, or only its name part.
+        /// </summary>
+        private static void AppendTypeNameSegment( StringBuilder stringBuilder, string segment, ClassViewNameOptions options, ImmutableDictionary<string, string> typeAliases )
+        {
+            // Can we use an alias?
+            if ( (options & ClassViewNameOptions.IgnoreTypeAliases) == 0 && typeAliases.TryGetValue( segment, out string alias ) )
+            {
+                stringBuilder.Append( alias );
+                return;
+            }
+
+            // A segment that starts with a dot continues the generic type closed just before it, as
+            // ".D" does in "A.B<C>.D". It names nested types and has no namespace to omit.
+            if ( (options & ClassViewNameOptions.IgnoreNamespaces) == 0 || segment[0] == '.' )
+            {
+                stringBuilder.Append( segment );
+            }
+            else
+            {
+                NameUtils.SplitDottedName( segment, out string ns, out string name );
+                stringBuilder.Append( name );
+            }
+        }
+
+        /// <summary>
+        /// Handles the run of spaces that starts at spaceIndex and returns the position after it.
+        /// The run is copied unless RemoveSpace is set. With RemoveSpace, a single space remains
+        /// where a word follows something it must not be joined to, as in "ref A.X".
+        /// </summary>
+        private static int AppendTypeNameSpaces( StringBuilder stringBuilder, string typeName, int spaceIndex, ClassViewNameOptions options )
+        {
+            int next = SkipSpaces( typeName, spaceIndex );
+
+            if ( (options & ClassViewNameOptions.RemoveSpace) == 0 )
+            {
+                stringBuilder.Append( typeName, spaceIndex, next - spaceIndex );
+            }
+            else if ( spaceIndex > 0 && next < typeName.Length
+                      && Array.IndexOf( openingTokens, typeName[spaceIndex - 1] ) < 0
+                      && Array.IndexOf( typeNameTokens, typeName[next] ) < 0 )
+            {
+                stringBuilder.Append( ' ' );
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Writes the comma at commaIndex, followed by one space if an argument comes next. Spaces
+        /// already present after the comma are skipped, so they are never doubled. Returns the
+        /// position of the next character to process.
+        /// </summary>
+        private static int AppendSpacedSeparator( StringBuilder stringBuilder, string text, int commaIndex )
+        {
+            int next = SkipSpaces( text, commaIndex + 1 );
+
+            stringBuilder.Append( ',' );
+            if ( next < text.Length && Array.IndexOf( emptyArgumentTokens, text[next] ) < 0 )
+            {
+                stringBuilder.Append( ' ' );
+            }
+
+            return next;
+        }
+
+        private static int SkipSpaces( string text, int position )
+        {
+            while ( position < text.Length && text[position] == ' ' )
+            {
+                position++;
+            }
+
+            return position;
         }
 
         protected virtual void BuildClassViewParameterName(StringBuilder stringBuilder, string[] parameters, ClassViewNameOptions options, char[] parenthesis)
@@ -290,7 +348,8 @@
                     stringBuilder.Append(", ");
                 // Each parameter type goes through the same tokenizer, so flags such as
                 // IgnoreNamespaces also shorten parameter types. Example: ["A.X","B"] gives "(A.X,
-                // B)" when neither is aliased and no flags are set.
+                // B)" when neither is aliased and no flags are set. A modifier in front of the type,
+                // as in "ref A.X", is kept even with RemoveSpace.
                 this.BuildClassViewTypeName(stringBuilder, parameters[i], options, this.DirectTypeAliases);
             }
 
@@ -310,5 +369,35 @@
 
             stringBuilder.Append(memberName);
         }
+
+        /// <summary>
+        /// Applies the comma rule of AppendSpacedSeparator to a whole name and leaves all other
+        /// characters as they are.
+        /// </summary>
+        private static string AddSpaceAfterSeparators( string name )
+        {
+            if ( name.IndexOf( ',' ) < 0 )
+            {
+                return name;
+            }
+
+            StringBuilder spacedName = new StringBuilder( name.Length );
+            int position = 0;
+
+            while ( position < name.Length )
+            {
+                if ( name[position] == ',' )
+                {
+                    position = AppendSpacedSeparator( spacedName, name, position );
+                }
+                else
+                {
+                    spacedName.Append( name[position] );
+                    position++;
+                }
+            }
+
+            return spacedName.ToString();
+        }
     }
 }
